The Use slot packs a filter or monochromator code into its low word and, depending on the step, a lamp or a second mode into its high word. That layout, and which side each code gives a monochromator, is written down only in comments and member names, so callers have to split words and compare bare numbers themselves. Two documented codes, HiSense in the Use values and filters in the KineticsObj high word, have no name at all. Please make the slot readable in both words and by side, and name those two codes. Stored numbers and existing names must stay as they are.

The Use slot carries more than one fact. The comment on TLampType puts the lamp in its high word, the one on TExcitationUsed describes the low word for FluoroScanObj, and the one on EnumMono says that KineticsObj keeps a monochromator or HiSense code in the high word instead. These enums supply the numbers, but nothing next to them takes a slot value and returns the part a caller wants. The layout lives in prose, and anyone who needs it has to translate that prose into shifts and masks.

The low word has a second difficulty. UseType lists MonoMono as 1, ExcFilterEmsMono as 3 and ExcMonoEmsFilter as 4, so the code is neither a bit mask nor an ordered scale. Asking whether the emission side has a monochromator means knowing that the answer is 1 or 3, while for excitation it is 1 or 4. Testing a bit gives nonsense: 3 has bit 1 set and 4 does not, yet each of them has exactly one monochromator side.

The names add to the trap. UseTypes covers the same numbers under other names, and there Mono is 3, the emission side only, whereas UseType.MONO is 1, both sides. FilterMono, which sounds like one side, is 1. Renaming any of these would break whoever uses them, so I leave every name and number alone and add a sentence to the UseTypes comment saying that its Mono is not UseType.MONO and that a cast to UseType comes first.

Two codes are documented without having a member. The UseType comment says that 2 is HiSense in the luminescence steps, and the EnumMono comment mentions 0 for filters in brackets. Code that handles either has to write a literal. I add HiSense = 2 to UseType and USE_FILTER = 0 to EnumMono, each following the naming style of its neighbours. All values are explicit, so inserting a member shifts no other number.

For the rest I add a small static class, UseSlots, at the end of the same file. UseOf masks the low word and returns a UseType, LampOf returns the high word as a TLampType, and MonoOf returns the same high word as an EnumMono. HasExcitationMono and HasEmissionMono answer the question by side, and FromSides goes the other way, from two yes or no answers to a code. A static class fits because the slot is a plain uint and the helpers need no state.

I consider turning UseType into a flags enum with one bit per side, since that would make the questions trivial. It cannot work here: the numbers 1, 3 and 4 are what the slots hold, and saved protocols probably hold them too, so recoding them is out of the question. Two explicit comparisons per side are short and follow the names directly. I also choose two high word readers over a single one that guesses, because the word alone cannot say whether a 1 means flash or monochromator. Only the caller knows which step it is holding.

Take a scan slot of 0x00010003, which is 65539. Under the present enums, casting it straight to UseType gives 65539, a number with no name, and comparing it with ExcFilterEmsMono is false even though the low word is exactly that code. With the new class, UseOf gives ExcFilterEmsMono and LampOf gives ltFlash. HasEmissionMono on that code is true and HasExcitationMono is false, which matches what the member name says.

Take a KineticsObj slot of 0x00020000 as the second example. The high word is 2, so MonoOf returns USE_HISENSE. For a slot of 0 the same call returns USE_FILTER, where a cast today gives a zero that no EnumMono member names. Calling LampOf on the first of these would return an unnamed 2, so the comments on the two readers state which step each belongs to.

HiSense needs a decision in the side questions. It is neither of the monochromator codes for either side, so both methods return false for it, and so they do for any unknown number. That does not make it the same as filters, and a caller who cares has to compare with HiSense itself. FromSides consequently never yields 2: its four input combinations produce 0, 1, 3 and 4, and I say so in its comment so that nobody expects a round trip for HiSense.

The input type matters a little. The slot is taken as uint, so the right shift brings in zeros and a high word with its top bit set stays a positive number instead of spreading sign bits. The mask keeps UseOf within 0 to 65535. None of the methods throws: a code without a member comes back as its bare number, just as a direct cast behaves, and the caller decides what to do with it.

Existing callers keep their results. FluoroScanObj packs its Use value together with TLampType.ltHalogen through BitHelper, and that member is still 0; TrfSpectralScanObj compares Use with a plain 1, which no new name affects. What can be noticed is reflection and text: UseType 2 now prints as HiSense and EnumMono 0 as USE_FILTER, and listings of either enum gain an entry. It still has to be checked that no screen fills a list from these enums or writes their names to a file.

A test should pin the two new numbers, then the split: 0x00010003 into ExcFilterEmsMono and ltFlash, 0x00020000 into USE_HISENSE, and 0 into FilterFilter, ltHalogen and USE_FILTER. It should run both side questions over 0, 1, 2, 3 and 4, and confirm that FromSides followed by those questions returns the same two answers for all four combinations. That last check is the one that catches a swap between 3 and 4, the likeliest mistake in this code.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Values of the Use slot: 0 filters on both sides, 1 monochromators, 3 excitation filter
     /// with emission monochromator, 4 excitation monochromator with emission filter (2 is HiSense
-    /// in the luminescence steps).
+    /// in the luminescence steps). UseSlots tells which sides a value gives a monochromator.
     /// </summary>
     public enum UseType : int
     {
@@ -35,6 +35,7 @@
         MONO = 1,
         FilterFilter = 0,
         MonoMono = 1,
+        HiSense = 2,
         ExcFilterEmsMono = 3,
         ExcMonoEmsFilter = 4
     }
@@ -42,6 +43,7 @@
     /// <summary>
     /// Use slot values under the names TrfKineticsCtrl gives them: FilterMono restores both
     /// monochromators (1), Mono the emission one only (3), MonoFilter the excitation one only (4).
+    /// Mono here is not UseType.MONO; cast to UseType before asking UseSlots about the sides.
     /// </summary>
     public enum UseTypes : int
     {
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// Low word of the Use slot of FluoroScanObj: 0 filters, above 0 a monochromator mode.
+    /// UseSlots.UseOf reads it as a UseType code.
     /// </summary>
     public enum TExcitationUsed : int
     {
@@ -136,7 +139,7 @@
     }
 
     /// <summary>
-    /// Lamp in the high word of the Use slot: 0 halogen, 1 flash.
+    /// Lamp in the high word of the Use slot: 0 halogen, 1 flash. UseSlots.LampOf reads it.
     /// </summary>
     public enum TLampType : int
     {
@@ -171,10 +174,12 @@
     }
 
     /// <summary>
-    /// High word of KineticsObj's Use slot: 1 monochromator, 2 HiSense (0 filters).
+    /// High word of KineticsObj's Use slot: 0 filters, 1 monochromator, 2 HiSense.
+    /// UseSlots.MonoOf reads it.
     /// </summary>
     public enum EnumMono : int
     {
+        USE_FILTER = 0,
         USE_MONO = 1,
         USE_HISENSE = 2
     }
@@ -212,4 +217,64 @@
         KAVI_PIPSTAT_EQUIPPED_INJ1 = 16,
         KAVI_PIPSTAT_EQUIPPED_INJ4 = 32
     }
+
+    /// <summary>
+    /// Reads the packed Use slot: a UseType code in the low word and, depending on the step,
+    /// the lamp (TLampType) or KineticsObj's mode (EnumMono) in the high word.
+    /// </summary>
+    public static class UseSlots
+    {
+        private const uint LOW_WORD_MASK = 0xFFFF;
+        private const int HIGH_WORD_SHIFT = 16;
+
+        /// <summary>
+        /// Use code in the low word; the high word is ignored.
+        /// </summary>
+        public static UseType UseOf(uint slot)
+        {
+            return (UseType)(slot & LOW_WORD_MASK);
+        }
+
+        /// <summary>
+        /// Lamp in the high word, for the steps that keep the lamp there (not KineticsObj).
+        /// </summary>
+        public static TLampType LampOf(uint slot)
+        {
+            return (TLampType)(slot >> HIGH_WORD_SHIFT);
+        }
+
+        /// <summary>
+        /// Mode in the high word of KineticsObj's slot.
+        /// </summary>
+        public static EnumMono MonoOf(uint slot)
+        {
+            return (EnumMono)(slot >> HIGH_WORD_SHIFT);
+        }
+
+        /// <summary>
+        /// True for the codes with an excitation monochromator (1 and 4); false for HiSense.
+        /// </summary>
+        public static bool HasExcitationMono(UseType use)
+        {
+            return use == UseType.MonoMono || use == UseType.ExcMonoEmsFilter;
+        }
+
+        /// <summary>
+        /// True for the codes with an emission monochromator (1 and 3); false for HiSense.
+        /// </summary>
+        public static bool HasEmissionMono(UseType use)
+        {
+            return use == UseType.MonoMono || use == UseType.ExcFilterEmsMono;
+        }
+
+        /// <summary>
+        /// Use code for the given sides, a filter where there is no monochromator; never HiSense.
+        /// </summary>
+        public static UseType FromSides(bool excitationMono, bool emissionMono)
+        {
+            if (excitationMono)
+                return emissionMono ? UseType.MonoMono : UseType.ExcMonoEmsFilter;
+            return emissionMono ? UseType.ExcFilterEmsMono : UseType.FilterFilter;
+        }
+    }
 }
